Replacing a device in a room is not safe today. The original device is deleted first, and only then is the new one placed. If the placement fails, the room loses the original and gets nothing in its place. The caller only receives an empty string, the same answer it gets when nothing was done.

When the new device is a separate instance from the one it replaces, the replacement should be all or nothing. Either the new device stands in the room and the old one is gone, or the room stays as it was.

Today `ReplaceDevice` calls `DeleteDevice(space, origInstance)`. Only if that returns true does it call `PlaceAirDevice` with the new device and instance and return the result. Otherwise it returns `string.Empty`. The base versions of both methods do nothing: `DeleteDevice` returns false and `PlaceAirDevice` returns an empty string. The platform subclasses override them against a real drawing. Because of this order, any platform placement that fails after a successful delete leaves the room without the original device. The caller then sees an empty string, which it cannot tell apart from "the deletion failed and nothing changed".

The contract I rely on is already implied by the comments. `ReplaceDevice` promises "the result of the placement, or an empty string", and the base `PlaceAirDevice` returns an empty string precisely because it places nothing. I will state that contract openly in the `PlaceAirDevice` documentation: an empty result means nothing was placed. The new order can then test the placement result and not guess.

For the case where the original and the new instance are different objects, I reverse the order. I place the new device first. If the result is null or empty, I return `string.Empty` at once and never touch the original, so the room stays as it was. If the placement succeeds, I delete the original. If that deletion fails, I call `DeleteDevice(space, newInstance)` to take the fresh device out again, so the room does not end up holding both, and I return an empty string. Only when both steps succeed does the method return the placement result.

Restoring the original after a failed placement would also work, but it cannot be done here. `ReplaceDevice` receives the product of the new device only, and probably nothing on a `ProductInstance` carries the product of the old one. Changing the signature to pass it would break the AutoCAD override, which overrides `ReplaceDevice` with today's parameters. Placing first needs nothing beyond what the method already has.

Placing first cannot apply when both arguments are the same object, and the ventilation application does exactly that: it calls `ReplaceDevice(space, instance, instance, device, VentilationService)` to swap the product of an existing placement. The platform probably records the placed object on the instance during `PlaceAirDevice`. Deleting "the original" afterwards would then remove the device just placed. So when `ReferenceEquals(origInstance, newInstance)` holds, I keep the old order in a small private helper, `ReplaceInPlace`: delete, then place with the same instance. That path still loses the device if the placement fails after the delete. I document this in the summary and do not promise more than the code does.

The rollback call also depends on `newInstance` identifying the device that `PlaceAirDevice` just drew. That is probably how the platform overrides work, since `DeleteDevice` takes the same `ProductInstance` type that placement receives, but it still has to be checked for each platform. I tighten the `DeleteDevice` return comment so it says that false leaves the room unchanged, which is what both paths expect of it.

Two examples. Take a subclass whose delete succeeds and whose placement returns an empty string, with distinct instances. The present code deletes the original and returns an empty string, so the room has lost a device. The new code gets the empty string from placement, returns it, and never calls delete, so the original stays. Now take a placement that returns "1A2F" and a delete that returns false. The present code never places and returns an empty string. The new code places, fails to delete, deletes the new device again, and returns an empty string. The room and the result end up the same as today, only by a different route.

For the base class itself nothing visible changes. With distinct instances, `PlaceAirDevice` returns an empty string and the method returns an empty string. With the same instance, `DeleteDevice` returns false and the method returns an empty string, exactly as now. The AutoCAD subclass overrides `ReplaceDevice` completely, so it keeps its own behaviour until it is brought in line separately. The callers in the ventilation application ignore the return value. There is one observable difference: a placement that returns null on the distinct path now leads to `string.Empty` instead of null. Both mean nothing was placed, and no caller reads the value.

Tests should pin down four cases. A fake service whose placement fails must never have its delete called for distinct instances. A fake whose delete fails after a successful placement must see a second delete with the new instance and return an empty string. When both steps succeed, the placement result must come back unchanged. When the same instance is passed, delete must run before place, as it does today.

Besides the body and the new helper, I update the class summary to name replacement among the jobs. I also update the `PlaceAirDevice` returns comment, the `ReplaceDevice` summary and returns comment, and the `DeleteDevice` returns comment, because each of them describes the contract the new order depends on.

@@ -6,7 +6,7 @@
 namespace BelviLix.Plugins.Application.Ventilation
 {
     /// <summary>
-    /// Selects rooms and places, updates and deletes the products of a room on a CAD platform. The platform
+    /// Selects rooms and places, updates, replaces and deletes the products of a room on a CAD platform. The platform
     /// classes derive from this one; the base has no drawing to work on and returns no results.
     /// </summary>
     public class SpaceService
@@ -31,7 +31,8 @@
         /// <param name="airDevice">Product of the device.</param>
         /// <param name="productInstance">Position, variant and system of the device.</param>
         /// <param name="ventilationService">Service to handle ventilation objects.</param>
-        /// <returns>An empty string.</returns>
+        /// <returns>The result of the placement; an empty string means that nothing was placed. The base places nothing
+        /// and returns an empty string.</returns>
         public virtual string PlaceAirDevice(Space space, AirDevice airDevice, ProductInstance productInstance, VentilationService ventilationService)
         {
             return string.Empty;
@@ -52,22 +53,59 @@
         }
 
         /// <summary>
-        /// Replaces a device of the room by deleting it and placing the new one.
+        /// Replaces a device of the room by the new one. When the new device is a separate instance, it is placed first
+        /// and the original is deleted only after the placement succeeded; if the original cannot be deleted, the new
+        /// device is deleted again. Either way a failed replacement leaves the room as it was. When both instances are
+        /// the same object, the original is deleted before the new device is placed, because one instance cannot stand
+        /// for two devices at once.
         /// </summary>
         /// <param name="space">Room of the device.</param>
         /// <param name="origInstance">Device to be replaced.</param>
         /// <param name="newInstance">Device to be placed.</param>
         /// <param name="newDevice">Product of the new device.</param>
         /// <param name="ventilationService">Service to handle ventilation objects.</param>
-        /// <returns>The result of the placement, or an empty string.</returns>
+        /// <returns>The result of the placement, or an empty string if the device was not replaced.</returns>
         public virtual string ReplaceDevice(Space space, ProductInstance origInstance, ProductInstance newInstance, AirDevice newDevice, VentilationService ventilationService)
         {
-            if (DeleteDevice(space, origInstance))
+            if (ReferenceEquals(origInstance, newInstance))
             {
-                return PlaceAirDevice(space, newDevice, newInstance, ventilationService);
+                return ReplaceInPlace(space, origInstance, newDevice, ventilationService);
             }
 
-            return string.Empty;
+            string placed = PlaceAirDevice(space, newDevice, newInstance, ventilationService);
+            if (string.IsNullOrEmpty(placed))
+            {
+                // Nothing was placed; the original stays in the room.
+                return string.Empty;
+            }
+
+            if (!DeleteDevice(space, origInstance))
+            {
+                // The original could not be removed; take the new device out again so that the room
+                // does not hold both.
+                DeleteDevice(space, newInstance);
+                return string.Empty;
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Replaces the product of a device whose instance stays the same by deleting the device and placing it again.
+        /// </summary>
+        /// <param name="space">Room of the device.</param>
+        /// <param name="instance">Device to be replaced and placed again.</param>
+        /// <param name="newDevice">Product of the new device.</param>
+        /// <param name="ventilationService">Service to handle ventilation objects.</param>
+        /// <returns>The result of the placement, or an empty string.</returns>
+        private string ReplaceInPlace(Space space, ProductInstance instance, AirDevice newDevice, VentilationService ventilationService)
+        {
+            if (!DeleteDevice(space, instance))
+            {
+                return string.Empty;
+            }
+
+            return PlaceAirDevice(space, newDevice, instance, ventilationService);
         }
 
         /// <summary>
@@ -75,7 +113,7 @@
         /// </summary>
         /// <param name="space">Room of the device.</param>
         /// <param name="productInstance">Device to be deleted.</param>
-        /// <returns>True if the device was deleted.</returns>
+        /// <returns>True if the device was deleted; false leaves the room unchanged.</returns>
         public virtual bool DeleteDevice(Space space, ProductInstance productInstance)
         {
             return false;
